Saving or loading an observed target can stop halfway and leave a mixture behind. If the stored object type or the coordinates cannot be read, the load reports failure, yet the target may already carry the stored name and other fields next to its old coordinates. A failed save likewise leaves new attributes in the XML beside coordinates that were not written properly. Both operations should be all-or-nothing: on failure, the target or the observation XML stays exactly as it was. Successful saves and loads, the stored format and the logged errors must not change.

I start with loading, because that is where the damage is easiest to see. ReadXml walks the attributes of the target element and assigns each recognised one straight to the live object: Name, IsNameDefined, Description, ObjectType and Magnitude. Only after that loop does it ask the coordinates to read themselves. Two steps can fail late: Enum.Parse throws on text that matches no member, and Coordinates.ReadXml can return false. In both cases the method returns false, but whatever has been assigned by then stays assigned.

A concrete input shows it. Take a fresh object and an element whose attributes are, in order, Name="M31", IsNameDefined="1" and Type="Blurred", where Blurred is no member of the enum. Under the present lines Name becomes M31, IsNameDefined becomes true, and then the parse throws and the method returns false. The coordinates have not been touched at all. Under the new lines the same call still logs and returns false, but Name and IsNameDefined are what they were before the call.

This matters because Status reports Complete once a non-empty name is marked as defined. After that failed load the object therefore looks complete, although it has M31 as its name and whatever coordinates it had before. The observation class consults ObsObject.Status and also puts ObsObject.Name into a header under OBJNAME, so a half-loaded target can probably travel further than the failed load itself, depending on what the caller does with the false result.

Saving has the mirror problem. XmlWrite obtains the element, creating it if needed, sets the attributes, and then calls Coordinates.WriteXml. The present comment says openly that a coordinate failure does not undo the attributes already set. Suppose the document holds a target named M31 and I save one named M33 whose coordinates fail to write. Today the element says M33 while its coordinates are the old ones, or partly written ones. With the new behaviour the element is the M31 one again, complete with its old coordinates.

If there was no element before, a failed save today leaves a new one with attributes and no dependable coordinates. Such an element is of little use, since ReadXml already refuses a target whose coordinates cannot be read. Taking it out again loses nothing that a later load would accept, and it stops the document from claiming to contain a target that was never properly stored.

For loading, I want a working copy that takes all the risk. Duplicate already builds one, with its own coordinates, so ReadXml can fill that copy and touch the live object only at the end. Starting from a duplicate rather than from a new object is important: a missing attribute leaves the current value in place today, and an unparsable magnitude keeps the previous one. With a duplicate, both rules hold without further code, because the previous values are already there. If the live magnitude is 4.5 and the attribute says abc, the copy keeps 4.5 and so does the object, and the load still succeeds.

The alternative would be a local variable for every field, plus a record of which ones were found. That is longer and would need attention each time a field is added. The duplicate does put a duty on Duplicate, though: a property forgotten there would start from its constructor value and could overwrite the live one whenever its attribute is missing. I state that in its summary so the next person adding a property knows it.

The coordinates need more thought. The simplest takeover would assign the copy's coordinates to the live property. But the definition control sets the DataContext of its uc_EqCoords to ObsObject.Coordinates, and today a load keeps that same instance. Swapping it would leave an already bound control looking at an abandoned object. So I let the copy read the coordinates first as a rehearsal, and only if that succeeds does the live instance read the same node.

The cost is that the coordinates are parsed twice on a successful load, which is negligible for one element. It also assumes that the coordinate read gives the same answer twice for the same node from an equal starting state. That is probably so, but it has to be checked in the coordinates class, along with whether its Duplicate is faithful. I keep the check on the second read and do it before the plain assignments, so even an unexpected failure there does not bring in the name or the magnitude.

For saving, I considered building the element detached and swapping it in once it is complete. That would alter the successful path as well, since the coordinates would write to a node without a parent. I would rather leave success exactly as it is and pay only on failure. XmlWrite therefore takes a deep clone of any existing element before anything is set, writes in place as now, and puts the clone back if something goes wrong.

To know whether an element existed, I look it up without creation before the creating lookup. ReadXml already uses that form and treats null as absent, so the meaning is established. After a failure there are two cases: with a clone, the written element is replaced by it; without one, the written element is removed. I go through the element's own ParentNode instead of assuming that the node passed in is its direct parent. If no element was ever obtained, there is nothing to undo.

Both failure kinds in XmlWrite should end in the same place. At present the exception path returns directly from the catch block while the coordinate path falls through with bSuccess false. Having the catch set bSuccess as well lets one restoring step after the block serve both. The error is still logged first, with the same text and level. One side effect is that after a failed save the element is a clone, so code that kept a reference to the old element would hold a detached node. The observation class passes the observation node, which itself stays in place.

Attribute names, their values and the order in which they are set are not involved, so existing saved files load as before and new ones look the same. The signatures stay too, and callers still receive a plain true or false. The only thing a caller can notice is the state after false: the old target instead of a mixed one, in memory or in the document.

Tests should pin down the failure states first. For loading: an unknown type after a name, and an element with unreadable coordinates, each comparing all properties before and after. For saving: a failing write over an existing element, comparing OuterXml of the observation node, and one with no element before, expecting none afterwards. On the success side, I want a round trip, a missing attribute and a bad magnitude both keeping the previous value, and a check that Coordinates is the same instance after a load.

@@ -4,7 +4,9 @@
  * field as an attribute on the child node named by s_strObservationObject and then hands that node
  * to the coordinates. ReadXml finds the same child, restores the attributes it recognises, and
  * fails if the coordinates cannot be read. Both methods catch exceptions, log them and return
- * false. Status reports Complete only after a non-empty name has been marked as defined.
+ * false. Both are also all-or-nothing: a failed write puts the observation node back to what it
+ * held before the call, and a failed read leaves the properties of this object as they were.
+ * Status reports Complete only after a non-empty name has been marked as defined.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -58,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// The observed target of an observation. It is saved and loaded as a unit: name, type,
+    /// magnitude and coordinates belong together, so XmlWrite and ReadXml never leave a mixture of
+    /// old and new values behind when they return false.
+    /// </summary>
     public class RallazoObservationObject
     {
         public static string NewObservationName
@@ -100,7 +107,9 @@
 
         /// <summary>
         /// The coordinates are copied through their own Duplicate call, and the other properties
-        /// are assigned directly.
+        /// are assigned directly. ReadXml works on such a copy before it changes this object, so
+        /// every property has to be listed here: one left out would start from its constructor
+        /// default there instead of from the current value.
         /// </summary>
         public RallazoObservationObject Duplicate()
         {
@@ -114,12 +123,24 @@
                 IsNameDefined = this.IsNameDefined
             };
         }
+        /// <summary>
+        /// Stores the target below the observation node. When false is returned, the observation
+        /// node holds what it held before the call: an existing target element is put back whole,
+        /// and an element created by this call is taken out again.
+        /// </summary>
         public bool XmlWrite(ref XmlNode p_xmlObservation)
         {
             bool bSuccess = true;
+            XmlNode nodeObj = null;
+            XmlNode nodePrevious = null;
             try
             {
-                XmlNode nodeObj = RallazoXmlTools.FindNode(p_xmlObservation, s_strObservationObject, true);
+                // Looked up without creating it first, so that an element which is already there
+                // can be told from one that the creating call below brings in.
+                XmlNode nodeExisting = RallazoXmlTools.FindNode(p_xmlObservation, s_strObservationObject, false);
+                if (nodeExisting != null) nodePrevious = nodeExisting.CloneNode(true);
+
+                nodeObj = RallazoXmlTools.FindNode(p_xmlObservation, s_strObservationObject, true);
                 // When no node is returned, nothing is written and the method reports failure.
                 if (nodeObj == null) return false;
 
@@ -134,18 +155,28 @@
                 // with RallazoConvert.TryParse.
                 RallazoXmlTools.SetAttribute(nodeObj, "Magnitude", Magnitude.ToString());
                 
-                // A coordinate failure does not undo the attributes already set; it only turns the
-                // result to false.
+                // A coordinate failure only turns the result to false here; the attributes already
+                // set are undone below.
                 if (!Coordinates.WriteXml(nodeObj)) bSuccess = false;
             }
             catch (Exception ex)
             {
                 RallazoLogger.LogError(string.Format(RallazoStrings.RallazoObservationObject_XmlWrite_error, ex.Message), LogLevel.Basic, false);
-                return false;
-            }
+                bSuccess = false;
+            }
+
+            // Failed coordinates and exceptions both end here, so a half-written target does not
+            // stay in the document.
+            if (!bSuccess) RestoreNode(nodeObj, nodePrevious);
             return bSuccess;
         }
 
+        /// <summary>
+        /// Restores the target from the observation node. The values are collected in a copy and
+        /// taken over only when the whole element could be read, so this object keeps its previous
+        /// values when false is returned. The Coordinates instance stays the same in either case,
+        /// because a control may be bound to it.
+        /// </summary>
         public bool ReadXml(XmlNode p_xmlNodeRoot)
         {
             try
@@ -153,28 +184,32 @@
                 XmlNode nodeObj = RallazoXmlTools.FindNode(p_xmlNodeRoot, s_strObservationObject, false);
                 if (nodeObj == null) return false;
                             
+                // The copy starts with the current values and takes every change that could still
+                // turn out to belong to an unreadable element.
+                RallazoObservationObject objRead = Duplicate();
+
                 // Attributes with other names are ignored, and a missing attribute leaves the
-                // current value (for example the constructor default) in place.
+                // current value (for example the constructor default) in the copy.
                 foreach (XmlAttribute attribute in nodeObj.Attributes)
                 {
                     if (attribute.Name == "Name")
                     {
-                        Name = attribute.Value;
+                        objRead.Name = attribute.Value;
                     }
                     else if (attribute.Name == "IsNameDefined")
                     {
-                        IsNameDefined = attribute.Value != "0";
+                        objRead.IsNameDefined = attribute.Value != "0";
                     }
                     else if (attribute.Name == "Description")
                     {
-                        Description = attribute.Value;
+                        objRead.Description = attribute.Value;
                     }
                     else if (attribute.Name == "Type")
                     {
                         // Enum.Parse throws on text that matches no member, which sends control to
-                        // the catch block, so the fields assigned before this attribute keep their
-                        // new values.
-                        ObjectType = (ERallazoObjectType)Enum.Parse(typeof(ERallazoObjectType), attribute.Value);
+                        // the catch block. Only the copy has been changed by then, and it is
+                        // dropped.
+                        objRead.ObjectType = (ERallazoObjectType)Enum.Parse(typeof(ERallazoObjectType), attribute.Value);
                     }
                     else if (attribute.Name == "Magnitude")
                     {
@@ -182,13 +217,26 @@
                         // An unparsable magnitude is skipped and the previous value is kept, so it
                         // does not fail the read.
                         if (RallazoConvert.TryParse(attribute.Value, out magnitude))
-                            Magnitude = magnitude;
+                            objRead.Magnitude = magnitude;
                     }
                 }
                 
-                // Equatorial coordinates
+                // Equatorial coordinates: tried on the copy first, because a failing read may
+                // already have changed the instance it was called on.
+                if (!objRead.Coordinates.ReadXml(nodeObj))
+                    return false;
+
+                // The element is readable as a whole. The own coordinates read it again instead of
+                // being replaced by those of the copy, so that the instance stays the same. They go
+                // first because the assignments after them cannot fail.
                 if (!Coordinates.ReadXml(nodeObj))
                     return false;
+
+                Name = objRead.Name;
+                IsNameDefined = objRead.IsNameDefined;
+                Description = objRead.Description;
+                ObjectType = objRead.ObjectType;
+                Magnitude = objRead.Magnitude;
             }
             catch (Exception ex)
             {
@@ -196,6 +244,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed write. p_nodePrevious is the copy taken before the write, or null when
+        /// there was no target element, in which case the written one is removed.
+        /// </summary>
+        private static void RestoreNode(XmlNode p_nodeWritten, XmlNode p_nodePrevious)
+        {
+            // Without a written node in the document there is nothing to undo.
+            if (p_nodeWritten == null || p_nodeWritten.ParentNode == null) return;
+
+            XmlNode nodeParent = p_nodeWritten.ParentNode;
+            if (p_nodePrevious != null)
+                nodeParent.ReplaceChild(p_nodePrevious, p_nodeWritten);
+            else
+                nodeParent.RemoveChild(p_nodeWritten);
         }
 
         /// <summary>
